The promotion-reading constructor in Component repeats the same "no deduction, not zero value" setup in the default case, in the else branch and piecemeal in cases 2 and 7. The type 7 case is also awkward: it is indented differently from the other cases, tests `priceBook` for null twice and uses an early `break` in the middle of the case. I would like the constructor to read plainly, with the fallback stated once and the type 7 price-book lookup kept on its own. Every promotion type must map to exactly the same deduction, value and zero-value flag as today.

Today the reader constructor parses `Promotion_strPromoType` and switches on it. Cases 1, 2, 3 and 7 each set `m_DiscountType`, `m_DiscountValue` and `m_ZeroValue`. The default case sets `DeductionType.None` and `m_ZeroValue = false`. When the type does not parse, the else branch sets the same two fields again. Case 2 and case 7 both assign `m_ZeroValue = false` explicitly, although that is simply the value every branch except 1 and 3 ends up with. So "nothing applies" is written out in two places, and "not zero value" in four.

Case 7 is the most tangled part. It is indented four columns deeper than its siblings. It assigns the retail price from `Item_curRetailPrice` and then breaks out early when `priceBook` is null. After that guard it tests `priceBook != null` again before calling `GetBestItemPrice`. The second test can never be false at that point, so it only adds noise. The early `break` in the middle of the case also makes it harder to see that the case has two exits with different values.

The simplest fix starts before the `if`. I set `m_DiscountType = DeductionType.None` and `m_ZeroValue = false` once there, and I let each case assign only what differs from those defaults. The else branch and the default case then have nothing left to do and can go. With no default the switch just falls through for unknown codes, which leaves the defaults standing. Case 2 and case 7 lose their `m_ZeroValue = false` lines. Cases 1 and 3 keep theirs, because they compute the flag from the value they read.

Setting the two fields before calling `reader.GetString` cannot change anything a caller sees. They are private fields of an object that is still being built. The reader is consulted in the same order as before: the promotion type first, then the case's own column, then `Promotion_strRptCode` last. `m_DiscountValue` is still only assigned inside the cases, so for an unknown or non-numeric type it stays at its field default of zero, exactly as now.

For case 7 I move the retail-or-price-book decision into a small private static helper that returns the amount off. The case then sets `FixedValueOff` and assigns the helper's result, like its siblings. Inside the helper, the retail price is read first. A null price book returns it immediately. Otherwise `DiscountItemId` is read and `GetBestItemPrice` is called with exactly the same argument expression as today. If it succeeds the helper returns `price`, and if not it returns the retail price. The redundant second null test disappears because the first one has already returned.

I keep the argument expression `priceBook.GetItemIndex(ref itemId), itemId` untouched on purpose. C# evaluates arguments left to right, so `itemId` is read after `GetItemIndex` has had the chance to rewrite it through the `ref`. Splitting this into separate statements could change which id reaches `GetBestItemPrice` if the index lookup normalises it. Keeping the expression as one call preserves today's behaviour without my having to know what the price book does.

I considered a different route: lifting the whole switch into a helper that sets the fields, or making it return a tuple of type, value and zero flag. That would re-indent every case and obscure a change that is really about the fallback and case 7. A helper that takes the type and value but not the flag would also separate cases 1 and 3 from their zero-value rules. The defaults-first approach leaves cases 1 and 3 byte for byte as they are, and only extracts the part that actually has branching of its own.

Some concrete values show the behaviour is unchanged. Take a type of "7", a retail price of 4.50 and a null price book. Today the case sets `FixedValueOff` and 4.50, leaves the zero flag false, and breaks. Under the new lines the defaults set the flag false, and the helper reads 4.50 and returns it at the null check. With a price book whose `GetBestItemPrice` succeeds with 3.25, both versions end with `FixedValueOff` and 3.25. If it fails, both end with 4.50.

For the fallback paths, consider a type of "abc". Today `TryParse` fails and the else branch sets `None` and false, with the value left at 0. Under the new lines `TryParse` fails, nothing else runs, and the same `None`, false and 0 remain. A type of "9" today hits the default case with the same three results. Now it matches no case, and the defaults give `None`, false and 0 again. `GetDiscountedValue` therefore still returns the sale price unchanged for both.

The comment above the `if` currently says an unknown type "leaves no deduction". I reword it to say that those inputs leave the defaults in place, including the zero-value flag, and that each case sets only what differs. The comment above case 7 describes the retail-then-price-book rule. That rule now lives in the helper, so I shorten it there and give the helper its own summary. The copy constructor's note that `ZeroValue` is not copied and reads false stays true, because I do not touch that constructor.

Callers see nothing new. `DiscountType`, `ReportCode`, `ZeroValue`, `Key` and `GroupId` keep their values. `GetDiscountedValue` and `EquivalentTo` are untouched. The helper is private and static, so subclasses such as `TicketComponent` and `ConcessionComponent` see no change to their surface. The existing test already checks that a type 7 row with a price book gives `FixedValueOff` and the report code "R7", and that should keep passing.

To pin the refactor down, I would add a few tests. One covers type 7 with a null price book and asserts the value equals the row's retail price, checked through `GetDiscountedValue`. Another covers a non-numeric type and asserts `DeductionType.None` with `ZeroValue` false. A third covers an out-of-range code such as 9 and asserts the same. Two more cover type 1 with a price of 0 and type 3 with 100, and check that `ZeroValue` is still true. Those five cases cover every branch whose assignments move except case 2.

@@ -26,7 +26,11 @@
             int discountType;
 
             // A missing or non-numeric promotion type, or any code other than 1, 2, 3 or 7, leaves
-            // no deduction, so GetDiscountedValue returns the sale price unchanged.
+            // these defaults in place: no deduction, so GetDiscountedValue returns the sale price
+            // unchanged, and not zero value. Each case below sets only what differs.
+            m_DiscountType = DeductionType.None;
+            m_ZeroValue = false;
+
             if (int.TryParse(reader.GetString("Promotion_strPromoType"), out discountType))
             {
                 switch(discountType)
@@ -41,7 +45,6 @@
                     case 2: // off
                         m_DiscountType = DeductionType.FixedValueOff;
                         m_DiscountValue = reader.GetDecimal("Promotion_curPriceOff");
-                        m_ZeroValue = false;
                         break;
 
                     case 3: // % off
@@ -51,36 +54,13 @@
                         m_ZeroValue = (m_DiscountValue == 100);
                         break;
 
-                    // Type 7 is stored as an amount off. The amount starts as the item's retail
-                    // price and is replaced by the price book's best price for the discount item
-                    // when one is found.
+                    // Type 7 is stored as an amount off, taken from the item's retail price or
+                    // the price book.
                     case 7: // $ Off Item
-                            m_DiscountType = DeductionType.FixedValueOff;
-                            m_DiscountValue = reader.GetDecimal("Item_curRetailPrice");
-                            m_ZeroValue = false;
-
-                            if (priceBook == null)
-                                break;
-
-                            string itemId = reader.GetString("DiscountItemId");
-                            decimal price = 0;
-
-                            if (priceBook != null && priceBook.GetBestItemPrice(ref price, priceBook.GetItemIndex(ref itemId), itemId))
-                                m_DiscountValue = price;
-
-                        break;
-
-
-                    default:
-                        m_DiscountType = DeductionType.None;
-                        m_ZeroValue = false;
+                        m_DiscountType = DeductionType.FixedValueOff;
+                        m_DiscountValue = GetItemDiscountValue(reader, priceBook);
                         break;
                 }
-            }
-            else // no discount type?
-            {
-                m_DiscountType = DeductionType.None;
-                m_ZeroValue = false;
             }
 
             m_Group = group;
@@ -158,6 +138,26 @@
                 (m_DiscountValue == other.m_DiscountValue);
         }
 
+        /// <summary>
+        /// The amount off for a type 7 promotion: the item's retail price, replaced by the price
+        /// book's best price for the discount item when a price book is given and one is found.
+        /// </summary>
+        static decimal GetItemDiscountValue(DataReader reader, clsPriceBook priceBook)
+        {
+            decimal retailPrice = reader.GetDecimal("Item_curRetailPrice");
+
+            if (priceBook == null)
+                return retailPrice;
+
+            string itemId = reader.GetString("DiscountItemId");
+            decimal price = 0;
+
+            if (priceBook.GetBestItemPrice(ref price, priceBook.GetItemIndex(ref itemId), itemId))
+                return price;
+
+            return retailPrice;
+        }
+
         internal Group Group
         {
             get { return m_Group; }
